Installing a module with several mistakes in its module.json is a guessing game. The check stops at the first fault, so the author fixes the id, tries again, learns the name is missing, tries again, and so on down to the side tile. A refused manifest should say everything that is wrong with it in one message, in the order faults are found today, with the existing wording for each. A manifest made for another contract should still hear nothing past its id, name and contract. Asking for a single problem must keep giving the same first answer.

The rules for a manifest live in Problem, which returns a single nullable string. Every rule is an early return: the id length, the id characters, the name, the contract, the kind, the panels, the map, and then the ui pages. The first rule that fails ends the method, and Parse wraps that one string in a FormatException prefixed with "module.json: ". Nothing after the failing rule is even looked at, so the author learns about one fault per attempt.

The side tile has the same shape one level down. ModuleSidePage.Problem checks the key, whether the key belongs to a core panel, the label and the page, and returns at the first failure. The manifest then returns that string as it is. So a tile with three bad fields costs three attempts on its own, and only after everything above it in the manifest is right.

Take a manifest with id "my station", an empty name, kind "widget", and a ui that has no desk page and a strip of "../x.html". Today Parse throws "module.json: id may only use letters, digits and '-'" and nothing more. What I want is that same text followed by "name is required", "kind must be desk or tool", "ui.desk is required when ui is given" and "ui page must be a path inside the module folder: ../x.html", separated by semicolons, in that order. Five faults take one round instead of five.

The cause is the return type rather than any single rule, so the rules have to become a sequence. I turn the body of Problem into an iterator called Problems, where each early return becomes a yield return, and keep Problem as the first element of that sequence or null. Because the iterator is lazy and the rules keep their order, Problem stops exactly where it stops today and gives the same string. Anyone who calls it notices nothing.

I consider having Problem itself return a joined string, which is less code. It would change what an existing public method answers, and anything that compares its result to a single message would break. A list passed in and filled by each rule is another option, but then Problem has to run every rule to answer a question about the first one. The iterator covers both uses with one copy of the rules, which matters most: two copies would drift apart.

Parse then collects the sequence into an array and throws when it is not empty, joining the messages with "; ". With one fault the exception text is character for character what it is now, since a join of one element adds no separator. With several, the text still starts with what it says today. The exception type does not change. The module loader and the package reader both go through Parse, so both gain the fuller message with no work of their own; whether the place that finally shows it has room for a longer line still has to be checked.

The contract rule needs thought. If the manifest was written for a different contract, the later rules are this build's idea of what kinds, panels and map layers exist, and a newer contract may well know more of them. Telling that author that a panel is unknown would send them to fix something that is not broken. So after the contract message the sequence ends. The id and the name are judged before the contract in the current order, so they are still reported beside it, and everything after it stays unmentioned, as it does today.

The id rule is really two rules, length and characters. I let both speak when both fail: an id of forty characters with a space in it is too long and also badly spelled, and an author who only hears about the length shortens it and is refused again. An empty id fails only the length rule, because a check over all characters of an empty string passes. The loop over characters becomes that single check, with the same test for ASCII letters, digits and the hyphen. The length message still comes first, so the first answer is unchanged.

For panels, each unknown id gets its own message in the order given. Every such message repeats the list of known panels, which is wordy when two are wrong, but folding them into one sentence would alter a text that exists today. What I do avoid is saying the same thing twice: an identical unknown id written twice counts as one fault. Two spellings that differ only in case are still two entries, which is right, since the author has to find both in the file. Duplicates of a known panel stay harmless, because they raise no message at all.

The ui rules move from the manifest to the ui record. They only ever read its own desk, strip and side values, the path check they use is already a member there, and it mirrors how the side tile holds its own rules. The manifest then just passes on what the ui reports, and the ui passes on what the side tile reports. A blank desk does not produce two messages: it fails the required rule, and the path check treats an empty path as nothing to serve, so only the first one speaks. An empty strip remains fine for the same reason.

One small awkwardness stays. The message for an unsafe page names the path but not the field, so the same bad path in both desk and strip gives two identical messages. I leave that alone: they are two faults in two fields, and naming the field would mean changing a wording that is meant to hold. The two path-carrying texts keep printing the value exactly as it was written.

In the side tile, consider key "Rf Gain", label "Spectrum Display" and an empty page. Lowercased, the key contains a space, so today the only answer is "ui.side.key must be 1-16 of a-z, 0-9 or -". Under the new rules that comes first, followed by "ui.side.label must be 1-8 characters" and the ui.side.page message with nothing after its colon. The shape rule and the core panel rule probably never fire together, since the core keys presumably fit the allowed shape, so I do not tie one to the other. The existing freedom to use Wf or Af as a key is untouched.

Some things are deliberately outside this. Text that is not valid JSON fails inside the deserializer, before any rule runs, and that stays as it is; there is no manifest to judge at that point. The trimming and lowercasing Parse does for a good manifest also stays after the check, so the rules keep seeing the raw values and keep doing their own trimming. The comment that explains this has to name the sequence now, and the summaries of both Problem methods should say that they give the first fault.

Tests should pin a clean manifest giving an empty sequence and a null Problem; a single fault giving the present exception text exactly; the five-fault example giving all its messages in order, with Problem equal to the first. Beyond that, a wrong contract together with an unknown kind must report the contract and not the kind, a long id with a space must report both id rules, a repeated unknown panel must appear once, and a side tile with a bad key, label and page must surface all three through Parse.

@@ -57,15 +57,18 @@
 	/// <summary>Which pages the client loads into its panes; null keeps a module rail-only.</summary>
 	public ModuleUi? Ui { get; init; }
 
-	/// <summary>Reads a manifest text, leaning on the rules Problem holds.</summary>
-	/// <exception cref="FormatException">Reports what is wrong.</exception>
+	/// <summary>Reads a manifest text, leaning on the rules Problems holds.</summary>
+	/// <exception cref="FormatException">Reports everything that is wrong, in the order Problems
+	/// finds it, so an author can mend the whole file in one go.</exception>
 	public static ModuleManifest Parse(string json)
 	{
 		var m = JsonSerializer.Deserialize<ModuleManifest>(json, Json)
 			?? throw new FormatException("module.json is empty");
-		// Problem runs on the raw values before they are trimmed and lowercased, so it does its
+		// Problems runs on the raw values before they are trimmed and lowercased, so it does its
 		// own trimming and lowercasing to judge them the same way.
-		if (m.Problem() is { } problem) throw new FormatException("module.json: " + problem);
+		var problems = m.Problems().ToArray();
+		if (problems.Length > 0)
+			throw new FormatException("module.json: " + string.Join("; ", problems));
 		// the panel ids are like the ids: kept exact and lowercased, so the client's own membership
 		// checks take them.
 		var map = m with
@@ -83,44 +86,45 @@
 	/// <summary>The text to write back into module.json.</summary>
 	public string ToJson() => JsonSerializer.Serialize(this, Json);
 
-	/// <summary>Null while the manifest is fit to install, otherwise what is wrong with it.</summary>
-	public string? Problem()
+	/// <summary>Null while the manifest is fit to install, otherwise the first thing wrong with
+	/// it.</summary>
+	public string? Problem() => Problems().FirstOrDefault();
+
+	/// <summary>Everything wrong with the manifest, one message per fault; empty while it is fit
+	/// to install. A manifest for another contract is judged on its id, name and contract
+	/// only.</summary>
+	public IEnumerable<string> Problems()
 	{
 		var id = (Id ?? "").Trim();
 		// The length is measured after trimming, so surrounding spaces don't count toward the 32.
-		if (id.Length is 0 or > 32) return "id must be 1-32 characters";
-		foreach (var c in id)
-			if (!char.IsAsciiLetterOrDigit(c) && c != '-')
-				return "id may only use letters, digits and '-'";
-		if (string.IsNullOrWhiteSpace(Name)) return "name is required";
+		if (id.Length is 0 or > 32) yield return "id must be 1-32 characters";
+		// An empty id passes here, so it is only reported for its length.
+		if (!id.All(c => char.IsAsciiLetterOrDigit(c) || c == '-'))
+			yield return "id may only use letters, digits and '-'";
+		if (string.IsNullOrWhiteSpace(Name)) yield return "name is required";
 		if (Contract != CurrentContract)
-			return "contract " + Contract + " is not " + CurrentContract;
+		{
+			yield return "contract " + Contract + " is not " + CurrentContract;
+			// The rules below are this contract's own: another one may know kinds, panels or
+			// layers this build doesn't, so calling them unknown would mislead.
+			yield break;
+		}
 		// Kind is compared ignoring case, so "Tool" and "DESK" both pass, and Kind itself keeps
 		// the manifest's casing.
 		if (!string.Equals(Kind, DeskKind, StringComparison.OrdinalIgnoreCase) && !IsTool)
-			return "kind must be desk or tool";
+			yield return "kind must be desk or tool";
 		if (Panels is { } panels)
 		{
-			foreach (var p in panels)
+			// The same unknown id written twice is reported once.
+			foreach (var p in panels.Distinct())
 				if (!ModulePanels.All.Contains((p ?? "").Trim().ToLowerInvariant()))
-					return "panels: unknown " + p + " (known: " + string.Join(", ", ModulePanels.All) + ")";
+					yield return "panels: unknown " + p + " (known: " + string.Join(", ", ModulePanels.All) + ")";
 		}
 		// A null or blank map means no layer and is not an error.
 		if (!string.IsNullOrWhiteSpace(Map) && !MapLayers.Contains(Map.Trim().ToLowerInvariant()))
-			return "map: unknown " + Map + " (known: " + string.Join(", ", MapLayers) + ")";
+			yield return "map: unknown " + Map + " (known: " + string.Join(", ", MapLayers) + ")";
 		if (Ui is { } ui)
-		{
-			// Only Desk is required; an empty Strip passes IsSafePath, which treats an empty path
-			// as nothing to serve.
-			if (string.IsNullOrWhiteSpace(ui.Desk)) return "ui.desk is required when ui is given";
-			// the pages load in frames, a path that escaped the module folder would read another
-			// module's served pages under this one's id.
-			foreach (var page in new[] { ui.Desk, ui.Strip })
-				if (!ModuleUi.IsSafePath(page)) return "ui page must be a path inside the module folder: " + page;
-			// A side page's own message is returned as is; it already names the ui.side field.
-			if (ui.Side is { } side && side.Problem() is { } problem) return problem;
-		}
-		return null;
+			foreach (var problem in ui.Problems()) yield return problem;
 	}
 
 	/// <summary>Whether this build can fit a module that wants a newer core than it has.</summary>
@@ -147,6 +151,22 @@
 	public string Strip { get; init; } = "";
 	/// <summary>One tile on the radio base plate.</summary>
 	public ModuleSidePage? Side { get; init; }
+
+	/// <summary>Everything wrong with the pages, one message per fault; empty while they are fit
+	/// to install.</summary>
+	public IEnumerable<string> Problems()
+	{
+		// Only Desk is required; an empty Strip passes IsSafePath, which treats an empty path
+		// as nothing to serve.
+		if (string.IsNullOrWhiteSpace(Desk)) yield return "ui.desk is required when ui is given";
+		// the pages load in frames, a path that escaped the module folder would read another
+		// module's served pages under this one's id.
+		foreach (var page in new[] { Desk, Strip })
+			if (!IsSafePath(page)) yield return "ui page must be a path inside the module folder: " + page;
+		// A side page's own messages are passed on as is; they already name the ui.side field.
+		if (Side is { } side)
+			foreach (var problem in side.Problems()) yield return problem;
+	}
 
 	/// <summary>A page path is plain: no slash at either end, no backslashes, no ":", "?" or "#",
 	/// no dot segments. The client frames these, so a page path that escapes the module folder
@@ -176,26 +196,29 @@
 	public string Label { get; init; } = "";
 	public string Page { get; init; } = "";
 
-	/// <summary>Null while the entry is fit to install, otherwise what is wrong with it. The slot
-	/// keys are lowercased letters, digits and '-', and the core panels keep their own keys, so a
-	/// module pane never writes over one of them.</summary>
-	public string? Problem()
+	/// <summary>Null while the entry is fit to install, otherwise the first thing wrong with
+	/// it.</summary>
+	public string? Problem() => Problems().FirstOrDefault();
+
+	/// <summary>Everything wrong with the entry, one message per fault; empty while it is fit to
+	/// install. The slot keys are lowercased letters, digits and '-', and the core panels keep
+	/// their own keys, so a module pane never writes over one of them.</summary>
+	public IEnumerable<string> Problems()
 	{
 		var key = (Key ?? "").Trim().ToLowerInvariant();
 		// The key is lowercased first, so "Psk" is accepted as "psk"; the stored Key itself keeps
 		// its casing.
 		if (key.Length is 0 or > 16 || !key.All(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-'))
-			return "ui.side.key must be 1-16 of a-z, 0-9 or -";
+			yield return "ui.side.key must be 1-16 of a-z, 0-9 or -";
 		// Wf and Af are not in this check, so a module may use either as its tile's key.
 		if (key is ModulePanels.Map or ModulePanels.Cluster or ModulePanels.Rf or ModulePanels.Mem or ModulePanels.Atr or ModulePanels.Rotor)
-			return "ui.side.key " + key + " is a core panel";
+			yield return "ui.side.key " + key + " is a core panel";
 		// The label length is counted after trimming: 1 to 8 characters.
 		if ((Label ?? "").Trim() is { Length: 0 or > 8 })
-			return "ui.side.label must be 1-8 characters";
+			yield return "ui.side.label must be 1-8 characters";
 		// a client frames this page, so it has to stay inside the module folder
 		if (string.IsNullOrWhiteSpace(Page) || !ModuleUi.IsSafePath(Page))
-			return "ui.side.page must be a path inside the module folder: " + Page;
-		return null;
+			yield return "ui.side.page must be a path inside the module folder: " + Page;
 	}
 }
 
